Abandoning a product update does not reliably abandon it. If the user presses Cancel while the dialog is still asking the server for the installer's name, the download starts anyway once the answer arrives. Closing the window by other means than Cancel does not stop a running download, and a failed write can leave a truncated installer behind.

Leaving the dialog should stop the update at whatever step it has reached, and a result that arrives afterwards should be dropped. While an update runs, its inputs and Refresh should be locked, and a pending refresh cancelled. A failed save should leave no partial installer.

An update started from this dialog has up to two network steps. When `fileName` is empty, `btUpdate_Click` first sends a file info request, and `httpHandler_DownloadAndUpdateInfoCompleted` then calls `StartUpdateProduct`. When the name is already known, the download starts at once. The user sees a single operation, but the code can only cancel the second step.

The cause lies in who holds the handler. The info request lives in a local variable of `btUpdate_Click`, so nothing else can reach it. `btCancel_Click` looks only at the `httpHandler` field, which is reserved for the installer download and is null during the first step. `OnClosing` cancels a pending refresh through `btRefresh.Tag`, but knows nothing of the update's own info request.

Take a user who presses Update with an empty `fileName` and presses Cancel before the server answers with the name setup.exe. Under the present lines, `btCancel_Click` finds a null field and does nothing. The completion then arrives with `e.Cancelled` false, sets `fileName` to setup.exe and calls `StartUpdateProduct`, which sets `DownloadActive` to true for a download the user has declined. Under the new lines, closing the dialog moves the run to `Cancelling`, and the completion sees that phase, returns to `Idle` and stops there.

The second gap is that cancelling hangs on a button's click. The window's close box closes the dialog without a click on `btCancel`, so a download that has begun simply carries on. I therefore want the decision in `OnClosing`, which every route out of the dialog passes through. That makes `btCancel_Click` redundant, so the handler and its wiring both go, while the button keeps its `DialogResult.Cancel` and still closes the form.

One close must not cancel anything. The progress handler closes the dialog itself, with a result of OK, so that the download can continue in the background. `OnClosing` can tell the two apart by `DialogResult`: OK leaves the download alone, and any other result calls `CancelUpdate`. The call sits after the early return for a refused close, so a dialog that stays open also keeps its update. That is a small difference from today, where the click cancels the download before the close has been decided.

I considered just promoting the local handler to a field and cancelling it in `btCancel_Click`. That covers the common case but leaves a race. A completion can already be queued on the UI thread when the user cancels, and it then arrives with `e.Cancelled` false and a full result. A null check on the field would catch this for the info step, but the download's completion needs `httpHandler` in order to detach its events. An explicit phase serves both steps, so I add `UpdatePhase` with four values: `Idle`, `RequestingInfo`, `Downloading` and `Cancelling`.

Each completion handler then treats the run as cancelled if the event says so or if the phase is not the one it expects. For the download this means that a transfer which finishes just as the user leaves is discarded instead of being saved and announced. `CancelUpdate` sets the phase before it calls `CancelAsync`, so the order is right even if the completion is raised synchronously. When the handler is no longer busy it skips `CancelAsync`, because the phase alone is enough to drop the queued result. A second call finds `Cancelling` and does nothing.

The two steps use different user states, and this has to be preserved. The info request is issued with the form as its state, so it is cancelled with `this`. The download uses `ServiceManager.Shell`, and its completion handler ignores any other state. `Shell_IdeClosing` can go through the same method, which gives it the same protection against a late result. Its busy check, its question and its `cancel = true` branch stay as they are.

Progress events can be late as well. A progress event that arrives after cancellation would still go on to the rest of that handler, so it now returns unless the phase is `Downloading`. The user state check in the same condition stays.

Between the click on Update and the end of the run, only the Update button is disabled today. The user can still untick the save box or change the folder after `btUpdate_Click` has checked that the folder exists, and the completion handler reads `chkSaveFile.Checked` only at the end. I prefer locking the inputs to copying their values, because the dialog then shows exactly what will happen. `SetUpdatePhase` disables both groups, the just-download box, Refresh and Update together. When it returns to `Idle`, `chkJustDownload` must follow `canAutoUpdate` and `chkSaveFile.Checked` rather than being switched on blindly.

Locking Refresh raises the question of a refresh that is already pending when Update is pressed. Its button doubles as its cancel button, so disabling it would leave that request with no way to stop it short of closing the dialog. `btUpdate_Click` therefore cancels it first, with the same call that `OnClosing` already makes. The refresh completion probably restores the button's caption when the cancelled event arrives, so nothing more is needed for that here.

The last leftover is on disk. `File.WriteAllBytes` writes straight to the final path, so if the disk fills halfway through setup.exe, a short setup.exe stays there, and any earlier good copy has already been truncated. `WriteInstaller` writes setup.exe.part beside the target, then deletes the old file and moves the new one into place. On failure it deletes the partial file and rethrows, so the existing catch clauses and the retry still see the same exception types. An older setup.exe survives a full disk, though not a failure in the short interval between the delete and the move.

What callers rely on stays put. The update helper constructs the dialog, shows it with `ShowDialog`, and reads `DownloadActive` to tell whether an update is in progress. The constructor and that flag keep their form, and `StartUpdateProduct` still sets the flag at its start. During the info step the flag remains false, as it is today.

Tests should cover cancelling in each step, with the completion delivered both as cancelled and as a normal result. In neither case may a download start or a file be written. Closing with a result of OK must leave the download running, and the close box must stop it. A write that fails must leave no .part file and must not alter an existing installer. After an error with the dialog still open, the inputs should be usable again, with `chkJustDownload` enabled only when saving is on and automatic update is allowed.

@@ -42,9 +42,25 @@
     /// <summary>
     /// Handler for the installer download only. Refresh requests use their own handler kept in
     /// btRefresh.Tag. This field is null when no download is running, which turns Shell_IdeClosing
-    /// and btCancel_Click into no-ops.
+    /// into a no-op.
     /// </summary>
     private HttpHandler httpHandler;
+    /// <summary>
+    /// Handler for the file info request that Update makes before the download. It is null when no
+    /// such request is pending.
+    /// </summary>
+    private HttpHandler updateInfoHandler;
+    /// <summary>
+    /// Steps of one update run. Cancelling lasts until the completion event of the abandoned
+    /// request arrives, and that event is then dropped whatever it carries.
+    /// </summary>
+    private enum UpdatePhase {
+      Idle,
+      RequestingInfo,
+      Downloading,
+      Cancelling
+    }
+    private UpdatePhase updatePhase = UpdatePhase.Idle;
     /// <summary>
     /// Installer file name taken from the server's file info. While it is empty, Update fetches
     /// file info before it starts downloading.
@@ -190,6 +206,11 @@
         // Reset Asynchonous activity.
         btRefresh_Click(btRefresh, EventArgs.Empty);
 
+      // UpdateExe_DownloadProgressChanged closes the dialog with OK and lets the download go on.
+      // Any other way of closing abandons the update.
+      if (DialogResult != DialogResult.OK)
+        CancelUpdate();
+
       // A folder that does not exist is not stored, so the previous value in the options is kept.
       if (Directory.Exists(edFilePath.Text))
         options.SetValue("ProductUpdateFolder", edFilePath.Text);
@@ -308,6 +329,7 @@
     /// </summary>
     private void StartUpdateProduct() {
       DownloadActive = true;
+      SetUpdatePhase(UpdatePhase.Downloading);
 
       string productName = productInfo.GetString(ProductInfoString.ShellServerName);
 
@@ -343,6 +365,65 @@
           GetProductEdition(productInfo, null), lic, ServiceManager.Shell.LocaleInfo, productInfo.IsX86);
     }
 
+    /// <summary>
+    /// Records the step of the update run and locks the inputs while a run is in progress, so the
+    /// choices checked by btUpdate_Click are the ones used when the download completes.
+    /// </summary>
+    private void SetUpdatePhase(UpdatePhase phase) {
+      updatePhase = phase;
+
+      lcUpdate.Visible = lcUpdate.Active =
+        phase == UpdatePhase.RequestingInfo || phase == UpdatePhase.Downloading;
+
+      bool idle = phase == UpdatePhase.Idle;
+      btUpdate.Enabled = btRefresh.Enabled = idle;
+      gbAuthentication.Enabled = gbBackup.Enabled = idle;
+      chkJustDownload.Enabled = idle && canAutoUpdate && chkSaveFile.Checked;
+    }
+
+    /// <summary>
+    /// Abandons the update run at whatever step it has reached. Does nothing when no run is in
+    /// progress or when it is being cancelled already.
+    /// </summary>
+    private void CancelUpdate() {
+      UpdatePhase phase = updatePhase;
+      if (phase != UpdatePhase.RequestingInfo && phase != UpdatePhase.Downloading)
+        return;
+
+      // The phase changes first, so a completion event that is already queued is dropped too.
+      SetUpdatePhase(UpdatePhase.Cancelling);
+
+      // Each request is cancelled with the user state it was started with.
+      if (phase == UpdatePhase.RequestingInfo)
+        updateInfoHandler.CancelAsync(this);
+      else if (httpHandler != null && httpHandler.IsBusy)
+        httpHandler.CancelAsync(ServiceManager.Shell);
+    }
+
+    /// <summary>
+    /// Writes the installer under a temporary name beside the target and renames it when it is
+    /// complete. A failed write leaves no partial file, and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteInstaller(string installFilePath, byte[] installer) {
+      string partialPath = installFilePath + ".part";
+      try {
+        File.WriteAllBytes(partialPath, installer);
+        File.Delete(installFilePath);
+        File.Move(partialPath, installFilePath);
+      }
+      catch {
+        // A failed cleanup must not hide the original error.
+        try {
+          File.Delete(partialPath);
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+        throw;
+      }
+    }
+
     #region Event handlers
     #region Form Event handlers
     /// <summary>
@@ -402,15 +483,18 @@
           string.Format(CultureInfo.CurrentCulture, ErrorsRes.FolderNotExists, edFilePath.Text));
         return;
       }
-      btUpdate.Enabled = false;
-      lcUpdate.Visible = lcUpdate.Active = true;
+      // Refresh is disabled during the update, so a pending request could not be cancelled from
+      // its own button any more.
+      if (btRefresh.Tag != null)
+        btRefresh_Click(btRefresh, EventArgs.Empty);
       
       // After a Refresh the file name is already known. Otherwise file info is fetched first and
       // the download starts from httpHandler_DownloadAndUpdateInfoCompleted.
       if (string.IsNullOrEmpty(fileName)) {
-        HttpHandler httpHandler = new HttpHandler();
-        httpHandler.DownloadInfoCompleted += new EventHandler<DownloadCompletedEventArgs<HttpFileInfo?>>(httpHandler_DownloadAndUpdateInfoCompleted);
-        UpdateHttpHandler(httpHandler);
+        SetUpdatePhase(UpdatePhase.RequestingInfo);
+        updateInfoHandler = new HttpHandler();
+        updateInfoHandler.DownloadInfoCompleted += new EventHandler<DownloadCompletedEventArgs<HttpFileInfo?>>(httpHandler_DownloadAndUpdateInfoCompleted);
+        UpdateHttpHandler(updateInfoHandler);
       } else  
         StartUpdateProduct();
     }
@@ -420,22 +504,23 @@
     /// unexpected-error message instead of starting the download.
     /// </summary>
     private void httpHandler_DownloadAndUpdateInfoCompleted(object sender, DownloadCompletedEventArgs<HttpFileInfo?> e) {
-      if (e.Cancelled || e.Error != null) {
-        lcUpdate.Visible = lcUpdate.Active = false;
-        btUpdate.Enabled = true;
-
-        if (e.Cancelled)
-          return;
-
-        if (e.Error != null) {
-          ServiceManager.HandleException(this, e.Error);
-          HandleBackoff(e.Error);
-          return;
-        }
+      // The event may already be queued when the user cancels, so e.Cancelled alone does not tell
+      // whether the update was abandoned.
+      bool cancelled = e.Cancelled || updatePhase != UpdatePhase.RequestingInfo;
+      updateInfoHandler = null;
+
+      if (cancelled) {
+        SetUpdatePhase(UpdatePhase.Idle);
+        return;
+      }
+      if (e.Error != null) {
+        SetUpdatePhase(UpdatePhase.Idle);
+        ServiceManager.HandleException(this, e.Error);
+        HandleBackoff(e.Error);
+        return;
       }
       if (!e.Result.HasValue) {
-        lcUpdate.Visible = lcUpdate.Active = false;
-        btUpdate.Enabled = true;
+        SetUpdatePhase(UpdatePhase.Idle);
         ServiceManager.Messages.ShowMessage(this, ShellSR.ProductUpdate_UnexpectedError);
         return;
       }
@@ -451,7 +536,8 @@
     /// </summary>
     private void UpdateExe_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
       IShell shell = ServiceManager.Shell;
-      if (e.UserState != shell)
+      // Events that arrive after the update was abandoned are ignored as well.
+      if (e.UserState != shell || updatePhase != UpdatePhase.Downloading)
         return;
 
       // Need update window.
@@ -475,18 +561,19 @@
         if (e.UserState != ServiceManager.Shell)
           return;
 
-        lcUpdate.Visible = lcUpdate.Active = false;
-        btUpdate.Enabled = true;
-
-        // Detaches all handlers and nulls the field, so a later IDE close or Cancel click no
-        // longer tries to cancel a finished download.
+        // A download that finished just as the user cancelled is dropped like a cancelled one.
+        bool cancelled = e.Cancelled || updatePhase != UpdatePhase.Downloading;
+        SetUpdatePhase(UpdatePhase.Idle);
+
+        // Detaches all handlers and nulls the field, so a later IDE close no longer tries to
+        // cancel a finished download.
         ServiceManager.Shell.IdeClosing -= Shell_IdeClosing;
         httpHandler.DownloadDataCompleted -= httpHandler_DownloadDataCompleted;
         httpHandler.DownloadProgress -= UpdateExe_DownloadProgressChanged;
         httpHandler = null;
         ServiceManager.StatusBar.Clear();
 
-        if (e.Cancelled)   // if Cancel
+        if (cancelled)
           return;
 
         if (e.Error != null) {
@@ -510,7 +597,7 @@
               installFilePath = saveExe ? Path.Combine(edFilePath.Text, fileName) : 
                 Devart.Shell.Utils.FileUtils.GetTempFilePath(fileName);
 
-            File.WriteAllBytes(installFilePath, e.Result);
+            WriteInstaller(installFilePath, e.Result);
             break;
           }
           catch (IOException) {
@@ -562,21 +649,11 @@
         return;
       bool res = ServiceManager.Messages.AskQuestion(null, ShellSR.AskDownloadCancel);
       if (res) {
-        if (httpHandler != null)
-          httpHandler.CancelAsync(ServiceManager.Shell);
+        CancelUpdate();
       }
       else {
         cancel = true;
       }
-    }
-
-    /// <summary>
-    /// Cancels with the Shell state so that httpHandler_DownloadDataCompleted does not skip the
-    /// event. The button's DialogResult then closes the form.
-    /// </summary>
-    private void btCancel_Click(object sender, EventArgs e) {
-      if (httpHandler != null && httpHandler.IsBusy)
-        httpHandler.CancelAsync(ServiceManager.Shell);
     }
 
     private void btHelp_Click(object sender, EventArgs e) {
@@ -1004,7 +1081,6 @@
       this.btCancel.Size = new Size(75, 23);
       this.btCancel.TabIndex = 27;
       this.btCancel.Text = "Cancel";
-      this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
       // 
       // btUpdate
       //
